A parlay card row can only be announced on Android as the first or second of exactly two, and only when that is chosen at construction. Cards with another number of rows, and rows whose place is known later, get a wrong readout or none. Let callers state any row's position and its card's row count, rejecting impossible positions, and keep today's two-row readouts unchanged.

The constructor that takes isTopRow is where the position readout gets set, and it has only two outcomes: on Android it attaches "Row 1 of 2" when the flag is true and "Row 2 of 2" when it is false. Both the position and the total are baked into literal strings. A bool cannot express a third row, so in a three-row card the last row has to claim to be the second of two, which misleads someone relying on the screen reader. The header comment credits only the bool constructor with the suffix, so a row built any other way probably has no position readout.

I want one public method, SetRowPosition, that takes a one-based row number and a row count and builds the description from them. The isTopRow constructor then calls it with 1 or 2 and a count of 2, so the wording lives in one place. A further constructor with two integers would also cover larger cards, but it would not help a row that already exists, for instance one created from markup, or one whose card learns its row count only after its rows are built. A method serves those cases and leaves the existing constructor signature alone.

For values: with isTopRow false on Android, the present lines give "Row 2 of 2", and the new call SetRowPosition(2, 2) formats to the same text, still with ReadoutOrder.After. For the last row of a three-row card, the nearest thing available now is false, which again says "Row 2 of 2"; SetRowPosition(3, 3) gives "Row 3 of 3". On other platforms the constructor attaches no description today, and the method keeps the same Android check, so that stays true.

Since the numbers now come from callers, nonsense becomes possible: zero, a negative number, or row 4 of 3. I would rather throw ArgumentOutOfRangeException than have a screen reader speak an impossible position. The check sits ahead of the platform test, so a wrong call fails on iOS too instead of surfacing only on Android. A count of zero needs no check of its own, because no row number from 1 upwards can fit in it. The two calls from the constructor always pass the check. The exception type needs the System import, and the header comment should mention the new ability alongside the methods that hide details.

A test should pin the two existing strings through the bool constructor, a three-row position through the method, the absence of a description off Android, and the rejection of (0, 2) and (3, 2). One thing still has to be checked: calling the method on a row that already has a description should replace the earlier one. SetReadoutDescription looks like an attached-property setter, so it probably does, but whether Android picks up a change after the row is displayed deserves a try on a device.

@@ -3,8 +3,9 @@
  * TeamRank label's text and visibility to the binding context's Rank, and the bool constructor
  * also gives Android readouts a "Row 1 of 2" or "Row 2 of 2" suffix. Detaching the row clears its
  * binding context and children, and public methods hide scores, logos or possession details for
- * the event page.
+ * the event page. SetRowPosition sets the Android suffix for a card with any number of rows.
  */
+using System;
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
 using Label = Xamarin.Forms.Label;
@@ -20,18 +21,7 @@
         {
             InitializeComponent();
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (isTopRow)
-                {
-                    A11yGrid.SetReadoutDescription(this, new ReadoutDescription { Description = "Row 1 of 2", ReadoutOrder = ReadoutOrder.After });
-                }
-                else
-                {
-                    A11yGrid.SetReadoutDescription(this, new ReadoutDescription { Description = "Row 2 of 2", ReadoutOrder = ReadoutOrder.After });
-                }
-
-            }
+            SetRowPosition(isTopRow ? 1 : 2, 2);
 
             // iOS lifts the rank label by 1 unit and other platforms by 0.5.
             TeamRank.TranslationY = Device.RuntimePlatform == Device.iOS ? -1 : -0.5;
@@ -60,6 +50,20 @@
             }
         }
 
+        // Adds the row's one-based place in its card to the Android readout, e.g. "Row 2 of 3".
+        public void SetRowPosition(int rowNumber, int rowCount)
+        {
+            if (rowNumber < 1 || rowNumber > rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowNumber), rowNumber, "Row number must be between 1 and the row count.");
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                A11yGrid.SetReadoutDescription(this, new ReadoutDescription { Description = $"Row {rowNumber} of {rowCount}", ReadoutOrder = ReadoutOrder.After });
+            }
+        }
+
         public void RemoveScoresAndLogosForEventPage()
         {
             RemoveScoresAndLogos();
